The manifest entry tests always enter a BL under one and the same SCN, and they never check what a change of SCN does. The form shows the vessel, voyage and arrival date from the SCN picked, but only the edit of a BL under the first SCN is checked. Nothing checks that a new SCN picked on an edit is stored and shown again, or that deleting one BL leaves the others alone. The duplicate check and the lookup texts are also only partly pinned down. These cases should be covered.

The tests open the manifest entries from the ribbon. They seed one vessel, OBLVESSEL1 "OCEAN STAR", and one SCN, OBLSCN0001, with voyage 012E and ATA 2026-03-02. Every BL goes through NewBL, which always types OBLSCN0001 into TxtSCNNo. The first test edits a saved BL and reads TxtVessel as "OBLVESSEL1 - OCEAN STAR", TxtVoyage as "012E" and TxtATA as "02/03/2026". So the form fills those read-only fields from the SCN. With only one SCN in the data, though, a form that showed those fields from a fixed or stale source would pass just as well.

What I want pinned down is that the SCN drives those fields. A second SCN has to exist for that. I will seed OBLVESSEL2 "SEA BREEZE" with nationality Q1 next to the first vessel in TableDB. I will also seed OBLSCN0002 in SystemDB on OBLVESSEL2, with voyage 007W, ETA 2026-04-10 and ATA 2026-04-11. Both go into the existing INSERTs, so the one-time seed guarded by `seeded` stays a single pass. All ids start with OBL, as the other seeded rows do, so they should not clash with other data.

NewBL gets an optional scnNo parameter that defaults to "OBLSCN0001". It is a private helper, so every current call keeps its meaning without touching it. A new test can still enter a BL under the second SCN the same way a user types it. Its comment gets a clause saying the first SCN is used unless another is named. I also want a small EditBL helper: click the row of a job no in gridBLListing, then press btnEdit. The first test does exactly these two steps in a row, so it will use the helper too. The new tests need the same pair several times.

The first new test picks OBLSCN0002 on a fresh entry. It expects "OBLVESSEL2 - SEA BREEZE", "007W" and "11/04/2026". The date format follows from the existing check, where 2026-03-02 reads "02/03/2026". Then it switches back to OBLSCN0001 and expects the first vessel's values again. The switch back is the part that matters. A form that fills the fields only once, on the first pick, would fail there. Today nothing would catch that.

The second new test saves OBLJOB4 under the first SCN and edits it. On the edit it picks OBLSCN0002 and saves. The row with JOB_NO 'OBLJOB4' should then carry SCN_No 'OBLSCN0002' and still hold Ocean_BL 'OBL-4'. That shows the save wrote the new SCN without losing the rest. The test then opens the edit again and expects the second vessel and voyage. This checks the reload path, which the first test only covers for the SCN the BL was made with.

The third new test enters OBLJOB5 under the first SCN and OBLJOB6 under the second, then checks both rows in the grid. It deletes OBLJOB5. The database should then hold no OBLJOB5, and OBLJOB6 should still be there with SCN_No 'OBLSCN0002', in the table and in the grid. The first test deletes the only BL it made, so a delete that cleared more than the row picked would still pass. Here the delete has a neighbour to keep. This test also covers NewBL with a named SCN: the stored OBLJOB6 row must say OBLSCN0002.

The first test gains two checks. On the edit, TxtLoadPort should read "OBLP1 - PORT ONE", the same code-and-description format that the theory expects on a new entry. Of the lookups, only TxtDischargePort is read back on the edit today. After the save, the row for OBLJOB1 should still be listed before it is deleted. At the moment RowOf is only called after the save as the argument to Ui.Delete, and nothing asserts that it is found.

The duplicate-job test gains two checks as well. OBLJOB2 should still be in the grid. The database should hold no row with Ocean_BL 'DUPLICATE'. The current count only says one row with 'ORIGINAL' remains. In principle a refused save could still leave the duplicate written, for instance if the original were overwritten and then restored. An explicit zero for the refused value leaves no room for that.

The lookup theory gains TxtDischargePort with "OBLP2" and the expected text "OBLP2 - PORT TWO". Every other lookup that NewBL fills already has a row there. The discharge port is a mandatory lookup, and its text is only seen on the edit. The comment above the theory still holds: ports show code and description.

There were other ways to get a second SCN in some tests. I could insert it inside one test. But the seed is shared and runs once, so a row added in one test would exist or not depending on test order. Putting it in the one seed keeps every test on the same data. I could also add a second NewBL-like helper with an SCN argument. An optional parameter keeps a single way of entering a BL and leaves the existing calls as they are.

Some edge cases need care. The tests in this class share the seeded rows, and each uses its own job no: OBLJOB4, OBLJOB5 and OBLJOB6 are new and do not clash with OBLJOB1 to OBLJOB3. The SCN test never saves, so it leaves nothing behind. I assume Ui.Run gives each test a fresh message list, as the duplicate test's exact comparison already requires. The new tests do not read Ui.Messages, so they do not depend on that. The vessel description in the seed must match the expected text exactly, since TxtVessel is compared as a code, a spaced hyphen and the description.

No check is dropped or loosened. OpenManifest, RowOf and the existing assertions keep their values. The only shared changes are the optional parameter and two more seed rows. No existing assertion depends on OBLSCN0001 or OBLVESSEL1 being the only rows of their kind.

@@ -18,20 +18,21 @@
                 Ui.Scalar("TableDB", "INSERT INTO PORT (CODE, DESCRIPTION) VALUES ('OBLP1', 'PORT ONE'), ('OBLP2', 'PORT TWO');"
                     + "INSERT INTO COUNTRY (CODE, DESCRIPTION) VALUES ('Q1', 'COUNTRY Q');"
                     + "INSERT INTO Package (CODE, DESCRIPTION) VALUES ('Q1', 'CARTON Q');"
-                    + "INSERT INTO VESSEL_ID (VSL_ID, VSL_DESC, NATIONALITY) VALUES ('OBLVESSEL1', 'OCEAN STAR', 'Q1');"
+                    + "INSERT INTO VESSEL_ID (VSL_ID, VSL_DESC, NATIONALITY) VALUES ('OBLVESSEL1', 'OCEAN STAR', 'Q1'), ('OBLVESSEL2', 'SEA BREEZE', 'Q1');"
                     + "INSERT INTO TRADER (TRADER, NAME, ADD_1, CATEGORY) VALUES ('OBLCONSIGN', 'CONSIGNEE', 'ADDRESS', '1'),"
                     + " ('OBLAGENT01', 'AGENT', 'ADDRESS', '3')");
                 Ui.Scalar("SystemDB", "INSERT INTO TRADER (TRADER, NAME, ADD_1) VALUES ('OBLNOTIFY1', 'NOTIFY', 'ADDRESS');"
-                    + "INSERT INTO SCN (SCN_No, Vessel_ID, Voy_No, ETA, ATA) VALUES ('OBLSCN0001', 'OBLVESSEL1', '012E', '2026-03-01', '2026-03-02')");
+                    + "INSERT INTO SCN (SCN_No, Vessel_ID, Voy_No, ETA, ATA) VALUES ('OBLSCN0001', 'OBLVESSEL1', '012E', '2026-03-01', '2026-03-02'),"
+                    + " ('OBLSCN0002', 'OBLVESSEL2', '007W', '2026-04-10', '2026-04-11')");
                 seeded = true;
             }
             return Ui.Open(Ui.Start(), "barButtonItem_Manifest");
         }
 
-        // a BL entered as a user does: codes typed into the lookups
-        static void NewBL(Form form, string jobNo, string oceanBL)
+        // a BL entered as a user does: codes typed into the lookups, under the first SCN unless another is named
+        static void NewBL(Form form, string jobNo, string oceanBL, string scnNo = "OBLSCN0001")
         {
-            Ui.Enter(form, "btnNew", ("TxtJobNo", jobNo), ("TxtOceanBL", oceanBL), ("TxtSCNNo", "OBLSCN0001"), ("TxtLoadPort", "OBLP1"),
+            Ui.Enter(form, "btnNew", ("TxtJobNo", jobNo), ("TxtOceanBL", oceanBL), ("TxtSCNNo", scnNo), ("TxtLoadPort", "OBLP1"),
                 ("TxtDischargePort", "OBLP2"), ("TxtOrigin", "Q1"), ("TxtConsignee", "OBLCONSIGN"), ("TxtNotifyParty", "OBLNOTIFY1"),
                 ("TxtShippingAgent", "OBLAGENT01"), ("TxtPackType", "Q1"), ("TxtGross", "1250.5"), ("TxtIssueDate", "05/03/2026"));
         }
@@ -39,6 +40,13 @@
         static int RowOf(Form form, string jobNo)
         {
             return Ui.RowOf(form, "gridBLListing", "JOB_NO", jobNo);
+        }
+
+        // the listed BL of a job opened for editing
+        static void EditBL(Form form, string jobNo)
+        {
+            Ui.ClickCell(form, "gridBLListing", RowOf(form, jobNo));
+            Ui.Click(form, "btnEdit");
         }
 
         [Fact]
@@ -54,8 +62,8 @@
                     + " AND ITM_GROSS = 1250.5 AND Issue_Date = '2026-03-05' AND USER_ID = '" + Global_Info.UserID + "' AND Create_Date IS NOT NULL"));
                 Assert.True(RowOf(form, "OBLJOB1") >= 0);
 
-                Ui.ClickCell(form, "gridBLListing", RowOf(form, "OBLJOB1"));
-                Ui.Click(form, "btnEdit");
+                EditBL(form, "OBLJOB1");
+                Assert.Equal("OBLP1 - PORT ONE", Ui.Find<LookUpEdit>(form, "TxtLoadPort").Text);
                 Assert.Equal("OBLP2 - PORT TWO", Ui.Find<LookUpEdit>(form, "TxtDischargePort").Text);
                 Assert.Equal("OBLVESSEL1 - OCEAN STAR", Ui.Find<TextEdit>(form, "TxtVessel").Text);
                 Assert.Equal("012E", Ui.Find<TextEdit>(form, "TxtVoyage").Text);
@@ -63,6 +71,7 @@
                 Ui.Find<TextEdit>(form, "TxtOceanBL").Text = "OBL-2";
                 Ui.Click(form, "btnSave");
                 Assert.Equal(1, Ui.Count("SystemDB", "OCEAN_BL", "JOB_NO = 'OBLJOB1' AND Ocean_BL = 'OBL-2' AND Load_Port = 'OBLP1' AND ITM_GROSS = 1250.5"));
+                Assert.True(RowOf(form, "OBLJOB1") >= 0);
 
                 Ui.Delete(form, "gridBLListing", RowOf(form, "OBLJOB1"));
                 Assert.Equal(0, Ui.Count("SystemDB", "OCEAN_BL", "JOB_NO = 'OBLJOB1'"));
@@ -80,6 +89,8 @@
                 NewBL(form, "OBLJOB2", "DUPLICATE");
                 Assert.Equal(new[] { "Job No already exists." }, Ui.Messages);
                 Assert.Equal(1, Ui.Count("SystemDB", "OCEAN_BL", "JOB_NO = 'OBLJOB2' AND Ocean_BL = 'ORIGINAL'"));
+                Assert.Equal(0, Ui.Count("SystemDB", "OCEAN_BL", "Ocean_BL = 'DUPLICATE'"));
+                Assert.True(RowOf(form, "OBLJOB2") >= 0);
             });
         }
 
@@ -98,9 +109,67 @@
             });
         }
 
+        [Fact]
+        public void PickingAnSCNShowsItsVesselVoyageAndArrival()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenManifest();
+                Ui.Click(form, "btnNew");
+                Ui.Find<LookUpEdit>(form, "TxtSCNNo").EditValue = "OBLSCN0002";
+                Assert.Equal("OBLVESSEL2 - SEA BREEZE", Ui.Find<TextEdit>(form, "TxtVessel").Text);
+                Assert.Equal("007W", Ui.Find<TextEdit>(form, "TxtVoyage").Text);
+                Assert.Equal("11/04/2026", Ui.Find<DateEdit>(form, "TxtATA").Text);
+
+                Ui.Find<LookUpEdit>(form, "TxtSCNNo").EditValue = "OBLSCN0001";
+                Assert.Equal("OBLVESSEL1 - OCEAN STAR", Ui.Find<TextEdit>(form, "TxtVessel").Text);
+                Assert.Equal("012E", Ui.Find<TextEdit>(form, "TxtVoyage").Text);
+                Assert.Equal("02/03/2026", Ui.Find<DateEdit>(form, "TxtATA").Text);
+            });
+        }
+
+        [Fact]
+        public void SCNChangedOnAnEditIsStoredAndShownAgain()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenManifest();
+                NewBL(form, "OBLJOB4", "OBL-4");
+                EditBL(form, "OBLJOB4");
+                Ui.Find<LookUpEdit>(form, "TxtSCNNo").EditValue = "OBLSCN0002";
+                Ui.Click(form, "btnSave");
+                Assert.Equal(1, Ui.Count("SystemDB", "OCEAN_BL", "JOB_NO = 'OBLJOB4' AND SCN_No = 'OBLSCN0002' AND Ocean_BL = 'OBL-4'"));
+
+                EditBL(form, "OBLJOB4");
+                Assert.Equal("OBLSCN0002", Ui.Find<LookUpEdit>(form, "TxtSCNNo").Text);
+                Assert.Equal("OBLVESSEL2 - SEA BREEZE", Ui.Find<TextEdit>(form, "TxtVessel").Text);
+                Assert.Equal("007W", Ui.Find<TextEdit>(form, "TxtVoyage").Text);
+            });
+        }
+
+        [Fact]
+        public void DeletingOneBLKeepsTheOthers()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenManifest();
+                NewBL(form, "OBLJOB5", "OBL-5");
+                NewBL(form, "OBLJOB6", "OBL-6", "OBLSCN0002");
+                Assert.True(RowOf(form, "OBLJOB5") >= 0);
+                Assert.True(RowOf(form, "OBLJOB6") >= 0);
+
+                Ui.Delete(form, "gridBLListing", RowOf(form, "OBLJOB5"));
+                Assert.Equal(0, Ui.Count("SystemDB", "OCEAN_BL", "JOB_NO = 'OBLJOB5'"));
+                Assert.Equal(1, Ui.Count("SystemDB", "OCEAN_BL", "JOB_NO = 'OBLJOB6' AND Ocean_BL = 'OBL-6' AND SCN_No = 'OBLSCN0002'"));
+                Assert.Equal(-1, RowOf(form, "OBLJOB5"));
+                Assert.True(RowOf(form, "OBLJOB6") >= 0);
+            });
+        }
+
         // the text that each lookup shows for the value picked: the code and description, or the code
         [Theory]
         [InlineData("TxtLoadPort", "OBLP1", "OBLP1 - PORT ONE")]
+        [InlineData("TxtDischargePort", "OBLP2", "OBLP2 - PORT TWO")]
         [InlineData("TxtOrigin", "Q1", "Q1 - COUNTRY Q")]
         [InlineData("TxtPackType", "Q1", "Q1 - CARTON Q")]
         [InlineData("TxtConsignee", "OBLCONSIGN", "OBLCONSIGN")]
